Credit type and credit pack subscription state values take their numbers only from declaration order, so inserting or reordering a member would silently change what existing numeric values mean. Make those numbers a fixed part of the contract, keeping today's names and values.

Both enums are data contracts and are also marked Serializable, but no member states its number. The compiler counts from zero in declaration order, so Generic is 2 only because two members stand above it, and Pending is 2 only because Inactive and Active come first. Nothing is wrong with today's results. The weakness is that the meaning of a number rests on the layout of the source, and nothing there warns the next person.

That matters because numbers do travel. The XML data contract serializer writes enum member names, but the JSON one writes the number, and so does binary serialization. Client assemblies also have the constants compiled into them. Generic is a catch-all at the end of its list, so a new credit type would naturally be placed just above it. With the present lines that moves Generic from 2 to 3, and a 2 sent by an older client then reads as the new type. Likewise, a new state placed above Active turns a previously sent 1 into that state.

I give each member the number it already has and add a remark saying the numbers belong to the contract. With that, a type placed above Generic and given 3 leaves Generic at 2, and an old 2 still reads as Generic. Relying on a comment alone would leave the values tied to order. Starting the numbering at 1, to separate an unset field from a real value, would break exactly the numbers I want to protect, so zero stays with the first member of each enum.

One trap remains: a member inserted above Generic without a number would get 2 as well and become an alias of it, and the compiler accepts that. This is why the remark asks for a new, unused number. A test should pin Generic and Pending to 2, Active to 1 and Inactive to 0, and check that no two members share a value. Names and attributes stay as they are, so callers need no change.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Credit Type.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are part of the contract.
+	/// Never change them; give each new member a new, unused number.
+	/// </remarks>
 	[DataContract]
 	[Serializable]
 	public enum CreditTypeDataContract
@@ -18,19 +22,19 @@
 		/// credit from timestamp
 		/// </summary>
 		[EnumMember]
-		Timestamp,
+		Timestamp = 0,
 
 		/// <summary>
 		/// Credit from company
 		/// </summary>
 		[EnumMember]
-		Fenlalio,
+		Fenlalio = 1,
 
 		/// <summary>
 		/// Generic credit
 		/// </summary>
 		[EnumMember]
-		Generic
+		Generic = 2
 	}
 
 	/// <summary>
@@ -180,6 +184,10 @@
 	/// <summary>
 	/// Credit pack subscription state.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are part of the contract.
+	/// Never change them; give each new member a new, unused number.
+	/// </remarks>
 	[DataContract]
 	[Serializable]
 	public enum CreditPackSubscriptionStateDataContract
@@ -188,18 +196,18 @@
 		/// The credit pack subscription is inactive.
 		/// </summary>
 		[EnumMember]
-		Inactive,
+		Inactive = 0,
 
 		/// <summary>
 		/// The credit pack subscription is active.
 		/// </summary>
 		[EnumMember]
-		Active,
+		Active = 1,
 
 		/// <summary>
 		/// The credit pack subscription state is pending to change.
 		/// </summary>
 		[EnumMember]
-		Pending
+		Pending = 2
 	}
 }
